When storing or removing a search plan's cached state fails, SearchPlanControlCacheHelper hides the exception completely. A lookup that finds nothing returns null without saying whether the session cache or just the entry was absent. Someone investigating lost or stale search state therefore has nothing to go on. Failed stores and removals should leave a warning in the standard .NET tracing output, with the key and the exception. The two kinds of miss should be traceable on request but quiet by default. Callers must see the same results as today, and the session ID should stay out of the messages.

The class comment says it directly: set and remove swallow any exception. Both catch blocks are empty, so a failed store looks exactly like a successful one, and so does a failed removal. The caller gets no return value or exception, and nothing is written anywhere. The next sign of trouble is search state that is missing or out of date, at a point in the program that has no connection with the original error.

The read side has a related gap. GetFromCache ends in a single `return null`, reached both when the session has no cache and when the cache exists but lacks the key. These point to different causes. The first suggests that nothing has been stored for this session, or that the whole cache has gone, while the second suggests that one entry was never stored or was removed. Only the wrong-type case is loud, because it throws with a message of its own, and that can stay as it is.

I do not want to let the exceptions out. Swallowing them is documented behaviour, and callers probably rely on a cache problem never breaking a search. The repair is to keep swallowing and also record what was swallowed. Each catch therefore names the exception and passes it to a small private method called WriteTrace, and the class comment gains a sentence about the trace.

For output I choose a `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it brings no new dependency, and an administrator can attach listeners or change its level in configuration. Plain `Trace.WriteLine` would be shorter, but it has no level or source name to filter on. That matters here because misses are ordinary events, whereas failures are not. The source is called "SearchPlanControlCacheHelper" and defaults to `SourceLevels.Warning`. Failures are traced as `Warning`, so they pass by default, and misses are traced as `Verbose`, so they appear only when somebody raises the level.

Take a call to SetToCache with the key "DS1_plan" and a `Hashtable` as the state, and suppose the cache throws an `InvalidOperationException`. Under the present lines the catch discards it and the method returns silently. Under the new lines the method still returns normally, but a warning reads "SetToCache could not store a System.Collections.Hashtable under key DS1_plan: " followed by the full exception text. The state's type is worth including, since a problem tied to one kind of state would otherwise be hard to recognise. I write only the type and never the content, which could be large.

Now take GetFromCache with the same key. If the session has no cache, the result is null today and stays null, and at verbose level the text is "GetFromCache found no session cache while looking for key DS1_plan." If the cache exists without that key, the result is again null, but the text becomes "GetFromCache found no entry for key DS1_plan in the session cache." A hit returns `hashtableData[1]` before either trace is reached, so it writes nothing. The message for a missing entry is written after the lock is released, so that a slow listener cannot hold up every other user of the static `_locker`.

The messages carry the cache key but not the cache name. The name is built as "SearchControl_" plus the session ID, and a session ID has no place in a log file. There is a practical reason as well: the name is read from the current user context, and if that context caused the failure, reading it again inside the catch could throw. The key already starts with the data source when it comes from GetCacheKey, which is enough to tell data sources apart.

Tracing must not become a new way to fail. A listener that writes to a full disk or a locked file can throw, and from inside a catch block that exception would reach the caller. WriteTrace therefore has its own try and catch, and a comment explains why that catch is empty. This is the one place where silence remains, because no channel is left to report on.

There are two practical limits. `TraceEvent` is conditional on the TRACE symbol, so a build without it writes nothing, and I still have to check that the release configuration defines it. Without any configuration the source also has only the default listener, which sends its output to an attached debugger, so a log file needs a listener set up for this source name.

A test should attach a recording listener and force a store and a removal to fail. It should then check that neither call throws and that each leaves one warning containing the key and the exception. With the level raised to verbose, a missing cache and a missing entry should give different messages, both with a null result, and at the default level neither should appear. One more case should use a listener that always throws and confirm that all three methods still behave as they do without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ufida.T.EAP.DataStruct.Context;
 using System.Collections;
@@ -11,11 +12,19 @@
     /// Stores search state in a per-session memory cache named "SearchControl_&lt;SessionID&gt;".
     /// Each entry wraps the state in a Hashtable under key 1, and GetCacheKey prefixes source keys
     /// with the user's data source. A static lock shared by all instances guards reads and writes.
-    /// Set and remove swallow any exception.
+    /// Set and remove swallow any exception, but write it as a warning to the trace source
+    /// "SearchPlanControlCacheHelper". Cache misses are written there at verbose level.
     /// </summary>
     public class SearchPlanControlCacheHelper : ICacheUtil
     {
         private static object _locker = new object();
+
+        /// <summary>
+        /// Lets warnings through by default. Raise the level to Verbose in the configuration to
+        /// see cache misses as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SearchPlanControlCacheHelper", SourceLevels.Warning);
+
         #region ICacheUtil 成员
 
         /// <summary>
@@ -39,6 +48,14 @@
                         return hashtableData[1];
                     }
                 }
+                // Written after the lock is released, so a slow listener does not block others.
+                WriteTrace(TraceEventType.Verbose,
+                    "GetFromCache found no entry for key {0} in the session cache.", cacheKey);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "GetFromCache found no session cache while looking for key {0}.", cacheKey);
             }
             return null;
         }
@@ -79,9 +96,12 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The caller is not told that the state was not stored, so leave a trace of it.
+                    WriteTrace(TraceEventType.Warning,
+                        "SetToCache could not store a {0} under key {1}: {2}",
+                        state.GetType().FullName, cacheKey, ex);
                 }
             }
         }
@@ -99,8 +119,12 @@
                         cache.Remove(cacheKey);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The caller is not told that the old entry may still be there.
+                    WriteTrace(TraceEventType.Warning,
+                        "RemoveFromCache could not remove key {0}: {1}",
+                        cacheKey, ex);
                 }
             }
         }
@@ -122,5 +146,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one event to the trace source and never throws. Messages should not include
+        /// CacheName: it contains the SessionID, and reading it may fail again inside a catch block.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(level, 0, format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not turn a cache problem into an error for the caller.
+            }
+        }
     }
 }
